Lore text on the zoomed card's info panel is always set at one fixed size, however long it is. A long or wordy localized entry can therefore grow taller than the space reserved for it and run out of its box. Lore that is too tall should be shown in smaller type, with the gaps between paragraphs shrinking to match, until it fits or reaches a smallest readable size that designers can set in the inspector. Lore that already fits must look exactly as it does now, and cards without lore must still show an empty field.

The lore field gets its text from formatLoreText, which takes a localization key, looks the string up and wraps every paragraph in a size tag. The number in that tag is always DefaultLoreFontSize, 20 unless the inspector says otherwise, and the spacer between paragraphs is always DefaultLoreParagraphSpacing, 10 by default. RefreshText assigns the result to LoreText and nothing afterwards asks whether it fits. One sentence and six paragraphs come out at the same size.

That is the cause of the problem: the size is decided before anybody knows how tall the text becomes. Line count depends on the translation, the font and the width of the box, so no single default is right for every card in every language. Lowering DefaultLoreFontSize would rescue the longest entries by making all the short ones needlessly small. The decision has to be made per card, after measuring.

Unity's own best-fit option on Text looks like the obvious shortcut, but it works on the component's base font size, and here each visible character sits inside an explicit size tag. The tags carry absolute numbers, so the size has to change where the tags are written. That points at the formatter: it should receive the font size and the spacing as arguments instead of reading the two defaults itself.

Once the sizes are arguments, the lookup no longer belongs in the formatter, because it would repeat for every size I try. I move the key check and the Localization.Get call into a new fitLoreText, which resolves the string once and then calls the formatter as often as needed. The two guards that return an empty string today become one early exit that writes an empty string to the field, so a missing key or an empty translation still clears the lore.

The search itself is simple. fitLoreText writes the lore at DefaultLoreFontSize with DefaultLoreParagraphSpacing, and while the result is too tall and the size is above the minimum, it goes down by one and writes again. With the defaults of 20 and 12 that is at most nine versions, which is little work for something that happens when a card is opened. A binary search would save a few measurements, but wrapping makes height jump in steps, and walking down guarantees that I stop at the largest size that fits.

For measuring I rely on LoreText.preferredHeight, which gives the height the assigned text wants at the current width of its rectangle, rich text tags included. Comparing it with the height of rectTransform.rect answers the question directly. Estimating from character counts would be guesswork with proportional fonts and mixed languages. The intermediate assignments happen inside one call, so no frame is drawn with a size that is later rejected.

Take a translation that reads "A\n\nB". At present it becomes a 20 point A, two spacer lines of size 10 and a 20 point B, whatever the box looks like. If that fits, the new code produces the same string character for character, since the first attempt uses the same two defaults. If it only fits at 16, the tags read 16 for A and B and 8 for both spacers, because 10 times 16 divided by 20 is 8.

I scale the spacing along with the type because otherwise the gaps would look larger as the letters get smaller, and they would waste the height I am trying to win. At the minimum of 12 a spacer is 6. Integer division rounds down, so 19 gives 9. I keep the scaled value at 1 or more, since a size tag of zero is not something I want to depend on. The first attempt does not go through the scaling, so an unusual inspector value keeps its present meaning whenever the lore fits.

The smallest size is a public field next to the other two lore settings, named MinLoreFontSize, with 12 as its default. It has to be public because this class exposes its inspector settings that way. If a prefab already uses a default at or below the minimum, the loop never runs and the lore is formatted as it is today. Setting both fields to the same number is therefore also a way to keep a fixed size. Inside the method the minimum is raised to at least 1, which also rules out dividing by a default of zero.

Timing needs some care. The collection and deck screens call Init and then Show, so the text is probably filled while the object is still inactive. An inactive Text may not have found its canvas yet and then measures without the canvas scale, and a rectangle driven by layout may be out of date. For that reason Show fits the lore again right after it activates the object. When the answer is the same, the field ends up with the same string.

Show can also run without card data, for instance if the crafting panel asks for it early, so fitLoreText returns quietly when cardData or LoreText is null. I do not repeat the XDebug.Verify there, because RefreshText already reports a missing LoreText and a second report on every Show would add nothing. A rectangle with no width or height counts as fitting; otherwise a box that has not been laid out would force every card down to the minimum.

Some limits remain. Lore that is too tall even at the minimum stays at the minimum and still overflows, though by less than now; cutting the text or adding scrolling would be a different feature. If the box changes size while the panel stays open, the text keeps its size until the next RefreshText or Show. It also has to be checked in the prefab that the lore box has a height of its own: if a size fitter makes it follow the text, the comparison measures the lore against an earlier text.

The signature of formatLoreText changes, but the method is private and its call moves with it. Its comment describes the two defaults as the sizes in use, so I reword that part; the worked example with 20 and 10 stays correct. The overview at the top of the file gains a sentence on the smaller type and the second measurement, since somebody reading Show would otherwise wonder why it touches the lore.

Tests should pin down a few cases. Short lore must yield exactly the string it yields today. Lore in a box that is too low must end at a size where preferredHeight is within the box, while one size larger is not. Lore that never fits must stop at 12 with spacers of 6. An empty key must leave an empty field, a box without height must keep size 20, and opening a short card after a long one must return to the default size, which holds because every call starts again from DefaultLoreFontSize.

@@ -5,7 +5,9 @@
  * panel. SetPositionsRelativeToCard sets Enabled and OverlapsTooltips, and Show and FadeInOut read
  * them later to decide whether the panel may appear. Hiding goes through the lerp toggle and
  * deactivates the object once the fade ends. RepositionCardZoom moves the zoomed card itself when
- * the canvas is too narrow for a panel on both sides.
+ * the canvas is too narrow for a panel on both sides. Lore that is too tall for its text box at
+ * the default size is set in smaller type, down to MinLoreFontSize; Show measures it again once
+ * the object is active.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +31,11 @@
 		public float Margin = 0;
 		public int DefaultLoreParagraphSpacing = 10;
 		public int DefaultLoreFontSize = 20;
+		/// <summary>
+		/// Smallest size used for lore that is too tall at DefaultLoreFontSize. A value equal to
+		/// or above DefaultLoreFontSize keeps the lore at the default size.
+		/// </summary>
+		public int MinLoreFontSize = 12;
 		public TouchableBorder Glow;
 		public Button FavoriteButton;
 		public Sprite FavoriteOn;
@@ -191,7 +198,7 @@
 
 				if (XDebug.Verify(LoreText != null))
 				{
-					LoreText.text = formatLoreText(cardData.lore);
+					fitLoreText();
 				}
 				
 				ArtData artData = ArtDatabase.Instance.GetArtDataFromFraming(cardData.art, cardData.name);
@@ -208,25 +215,68 @@
 		}
 
 		/// <summary>
-		/// Splits the localized lore on "\n". Each non-empty line is wrapped at DefaultLoreFontSize
-		/// and followed by a spacer line at DefaultLoreParagraphSpacing. An empty line adds only a
+		/// Writes the current card's lore into LoreText at the largest size, from
+		/// DefaultLoreFontSize down to MinLoreFontSize, at which it is no taller than its text box.
+		/// Lore that fits at none of these sizes stays at the smallest one. Does nothing until Init
+		/// has stored card data.
+		/// </summary>
+		private void fitLoreText()
+		{
+			if (cardData == null || LoreText == null)
+			{
+				return;
+			}
+
+			string lore = string.IsNullOrEmpty(cardData.lore) ? "" : Localization.Get(cardData.lore);
+			if (string.IsNullOrEmpty(lore))
+			{
+				LoreText.text = "";
+				return;
+			}
+
+			// Sizes below 1 are never tried, whatever the inspector value is.
+			int minFontSize = Mathf.Max(1, MinLoreFontSize);
+			int fontSize = DefaultLoreFontSize;
+			LoreText.text = formatLoreText(lore, fontSize, DefaultLoreParagraphSpacing);
+
+			while (fontSize > minFontSize && !loreFitsTextBox())
+			{
+				fontSize--;
+				LoreText.text = formatLoreText(lore, fontSize, getScaledParagraphSpacing(fontSize));
+			}
+		}
+
+		private bool loreFitsTextBox()
+		{
+			// A box without a size has not been laid out yet, so there is nothing to compare with
+			// and the lore keeps its current size.
+			Rect box = LoreText.rectTransform.rect;
+			if (box.width <= 0 || box.height <= 0)
+			{
+				return true;
+			}
+
+			return LoreText.preferredHeight <= box.height;
+		}
+
+		/// <summary>
+		/// Shrinks the paragraph spacing in proportion to the font size, rounded down but never
+		/// below 1. Example, with defaults 20 and 10, a font size of 16 gives 8.
+		/// </summary>
+		private int getScaledParagraphSpacing(int fontSize)
+		{
+			return Mathf.Max(1, DefaultLoreParagraphSpacing * fontSize / DefaultLoreFontSize);
+		}
+
+		/// <summary>
+		/// Splits the localized lore on "\n". Each non-empty line is wrapped at fontSize and
+		/// followed by a spacer line at paragraphSpacing. An empty line adds only a
 		/// spacer. Example, with sizes 20 and 10, "A\n\nB" gives
 		/// "&lt;size=20&gt;A&lt;/size&gt;\n&lt;size=10&gt; &lt;/size&gt;\n&lt;size=10&gt;
 		/// &lt;/size&gt;\n&lt;size=20&gt;B&lt;/size&gt;".
 		/// </summary>
-		private string formatLoreText(string key)
-		{
-			if (string.IsNullOrEmpty(key))
-			{
-				return "";
-			}
-
-			string str = Localization.Get(key);
-			if (string.IsNullOrEmpty(str))
-			{
-				return "";
-			}
-
+		private string formatLoreText(string str, int fontSize, int paragraphSpacing)
+		{
 			StringBuilder tempLoreFormattedString = new StringBuilder();
 
 			int startIndex = 0;
@@ -239,13 +289,13 @@
 				}
 				if (endIndex > startIndex)
 				{
-					tempLoreFormattedString.AppendFormat("<size={0}>", DefaultLoreFontSize);
+					tempLoreFormattedString.AppendFormat("<size={0}>", fontSize);
 					tempLoreFormattedString.Append(str.Substring(startIndex, endIndex - startIndex));
-					tempLoreFormattedString.AppendFormat("</size>\n<size={0}> </size>\n", DefaultLoreParagraphSpacing);
+					tempLoreFormattedString.AppendFormat("</size>\n<size={0}> </size>\n", paragraphSpacing);
 				}
 				else
 				{
-					tempLoreFormattedString.AppendFormat("<size={0}> </size>\n", DefaultLoreParagraphSpacing);
+					tempLoreFormattedString.AppendFormat("<size={0}> </size>\n", paragraphSpacing);
 				}
 				
 				startIndex = endIndex + 1;
@@ -255,7 +305,7 @@
 			// leaves startIndex equal to its length, so nothing is added here.
 			if (startIndex < str.Length)
 			{
-				tempLoreFormattedString.AppendFormat("<size={0}>", DefaultLoreFontSize);
+				tempLoreFormattedString.AppendFormat("<size={0}>", fontSize);
 				tempLoreFormattedString.Append(str.Substring(startIndex, str.Length - startIndex));
 				tempLoreFormattedString.Append("</size>");
 			}
@@ -269,6 +319,9 @@
 			if (Enabled)
 			{
 				gameObject.SetActive(true);
+				// Text set while the object was inactive may have been measured without the canvas
+				// scale or against an outdated box, so the lore is fitted again here.
+				fitLoreText();
 				LerpToggle.ClearOnLerpComplete();
 				LerpToggle.IsOn = true;
 
